World map pools only ever grow. Deactivated objects are kept forever, so after one wide view of the map an uncapped pool holds its peak number of GameObjects for the rest of the session. A pool should be able to give surplus inactive objects back, either once they have sat unused for a chosen time or on request, without a visible hitch and without undoing what was pre-created with Fill. Pools that don't ask for this must keep their objects as today. Deactivating the same object twice must also stop listing it twice, since a destroyed object could then be reused.

The pool has two lists, and every deactivation path does the same thing with them: it takes the object out of the active list and appends it to `inactiveObjects`. Nothing on those paths ever destroys an object. The header comment says so outright: deactivation moves objects instead of destroying them, and `NumObjects` counts every object the pool holds. That number can therefore only rise, and it settles at the largest number of objects that were ever needed at once.

For a pool with a cap this is tolerable. With the default `maxPool` of 0 there is no cap, and the map controller builds several of its pools exactly that way, for example the neutronium veins and missile silos. One zoomed-out look at the map sets the size of such a pool for the session, and all the objects beyond normal use stay in the scene, switched off but still occupying memory.

The first question is what counts as surplus. I considered a fixed cap on the inactive list, but any number I pick is wrong for some pool, and a player who zooms in and out repeatedly would make the pool destroy and recreate the same objects each time. Time spent inactive is a better signal. An object that is reused within the limit was worth keeping, and one that sits untouched for the whole limit probably was not.

The existing order of the list makes this cheap. Deactivation appends at the end and `Activate` takes from the end, so the entries run from longest inactive to shortest. If I store the moment of deactivation next to each object, the oldest entries are always at the front, and a release can walk from index 0 and stop at the first entry that is too young. I put the pair in a small private struct rather than in a second parallel list, because two lists would have to be kept in step at every add and remove.

For the clock I use `Time.unscaledTime`. Scaled time stands still when the game is paused through the time scale, and a paused map should still age its spare objects. It also never runs backwards, which is what keeps the front-to-back order valid.

The limit is an optional last constructor argument that defaults to 0, meaning objects are never released for age. Existing constructor calls still compile and get a pool that keeps everything. Opting in matters because a released object is really gone: a caller that keeps a reference after deactivating it would be holding a destroyed component. The controller passes stored poolables such as `oldPoolable` to `Deactivate`, so whether a given pool can safely take a limit has to be checked at the point where it is switched on. The constructor comment states that condition.

When to release is the next choice. `DeactivateOutOfBounds` is the natural place, since it is already the call that produces inactive objects as the camera moves. Destroying a few hundred objects in one call could cause a visible stutter, though, so each pass destroys at most eight and leaves the rest for later passes. Objects deactivated in that same pass have an age of zero and cannot be picked, because the pass only releases when the limit is above zero.

A camera that never moves may not trigger any passes, and leaving the map is a good moment to let go of everything at once. So I also add two direct calls. `ReleaseIdle` destroys everything past the limit without the cap of eight, and does nothing in a pool without a limit. `ReleaseInactive` ignores age and works for any pool, which gives the uncapped pools a way to shrink even if no limit is set. Both return the number destroyed.

Pre-created objects need protection. The controller fills some pools up front, such as `alienActivityIndicators.Fill(5)`, and those objects are inactive and unused by design, so an age rule alone would destroy them first. I keep a count of prepared objects, and no release takes `NumObjects` below it. `Fill` raises the count to its requested size, even when enough objects exist already and none are spawned. `SpawnInactiveObject` adds one when called directly. Since `Fill` calls it in a loop, `Fill` works out the final count beforehand and stores it afterwards, so nothing is counted twice.

Take a pool with a limit of 60 seconds and a `Fill(5)`. A wide view brings it to 40 objects, and zooming in at second 100 leaves 6 active and 34 inactive. Under the present lines it holds 40 from then on. Under the new lines, a pass at second 159 destroys nothing, since the age is 59. A pass at second 160 may release 34, the smaller of 34 inactive and 40 minus 5, and destroys 8 of them, leaving 32. Four more passes take 8, 8, 8 and 2 and leave the 6 active objects. If all 40 were inactive instead, `ReleaseInactive` would destroy 35 and keep the 5 prepared ones.

There is one present weakness that release would turn into something worse. `Deactivate` logs a warning when the object is not in the active list, but then appends it anyway. Deactivate object A twice and the inactive list holds A, A, so the next two reuses hand out A for two different tiles. Today that is a misplaced indicator. With release, destroying the first entry would leave the second pointing at a destroyed object. So after the warning I check whether the object is already inactive and return if it is, which leaves one entry with its original time. An object the pool has never seen is still taken in with the warning, as now.

Destroying goes through the same cast to `MonoBehaviour` that `DeactivateAll` uses to reach the GameObject. That comparison also covers an entry whose object was already destroyed along with its scene, and the empty entry that `DeactivateAll` can add when the cast fails: both are simply dropped from the list. Unity carries out `Destroy` at the end of the frame, so no destroy callback should run while the loop is still reading the list, and the released entries come off in a single `RemoveRange`.

One cost remains. If the map has been hidden for longer than the limit, the first pass after returning may destroy up to eight objects that are wanted again a moment later. The cap keeps that small, and avoiding it would mean guessing future demand, so I accept it. The header comment also has to change, since deactivation is no longer the whole story of an object's life and `NumObjects` can now go down.

Tests need play mode, because `Destroy` is not meant for edit mode. They should pin that a pool without a limit never shrinks through `DeactivateOutOfBounds`, that an object younger than the limit survives a pass, that one pass destroys no more than eight, and that the longest inactive go first. They should also check that `Fill(5)` followed by `ReleaseInactive` still leaves five objects, that filling over existing objects raises the protected count only to the requested size, and that deactivating one object twice leaves `NumInactiveObjects` at 1.

@@ -3,8 +3,14 @@
  * inactive list. Activate first returns any active object already on the tile, then reuses the
  * newest inactive object, then, if a bounded pool is full, moves an active object away from its
  * tile, and only otherwise instantiates the prefab. Deactivation moves objects from the active
- * list to the inactive list instead of destroying them, so NumObjects counts every object the pool
- * holds. Fill can pre-create inactive objects up to the pool size.
+ * list to the inactive list instead of destroying them. Fill can pre-create inactive objects up to
+ * the pool size.
+ *
+ * Inactive objects are destroyed in two cases only. A pool built with an idle limit destroys those
+ * that have stayed inactive for that long, a few at a time from DeactivateOutOfBounds or all at
+ * once from ReleaseIdle. ReleaseInactive destroys them whatever their age, in any pool. Both start
+ * with the object that has been inactive longest and keep as many objects as Fill and
+ * SpawnInactiveObject have prepared. NumObjects counts what the pool holds now, so it can go down.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +19,31 @@
 public class WorldMapObjectPool
 {
   /// <summary>
-  /// Objects here have been deactivated and wait for reuse; Activate takes them from the end of the
-  /// list.
-  /// </summary>
-  private List<IWorldMapPoolable> inactiveObjects;
+  /// The most objects a single DeactivateOutOfBounds call destroys, so that a large surplus is
+  /// spread over several calls instead of causing a hitch in one frame.
+  /// </summary>
+  private const int MaxReleasesPerPass = 8;
+
+  /// <summary>
+  /// An inactive object together with the time at which it became inactive.
+  /// </summary>
+  private struct InactiveObject
+  {
+    public readonly IWorldMapPoolable poolable;
+    public readonly float since;
+
+    public InactiveObject(IWorldMapPoolable poolable, float since)
+    {
+      this.poolable = poolable;
+      this.since = since;
+    }
+  }
+
+  /// <summary>
+  /// Objects here have been deactivated and wait for reuse. New entries go to the end and Activate
+  /// takes them from the end, so the list runs from the longest inactive object to the newest.
+  /// </summary>
+  private List<InactiveObject> inactiveObjects;
   private List<IWorldMapPoolable> activeObjects;
 
   private readonly int maxPool;
@@ -26,15 +53,30 @@
   /// Set when the constructor receives a maxPool of 0, which lifts the cap in Activate.
   /// </summary>
   private readonly bool infinite;
-
-  public WorldMapObjectPool(GameObject parent, IWorldMapPoolable prefab, int maxPool = 0)
+  /// <summary>
+  /// Seconds an object may stay inactive before it counts as surplus; 0 never releases an object
+  /// for its age.
+  /// </summary>
+  private readonly float idleLimit;
+  /// <summary>
+  /// How many objects Fill and SpawnInactiveObject have prepared. A release never takes NumObjects
+  /// below this.
+  /// </summary>
+  private int preparedObjects;
+
+  /// <summary>
+  /// With an idleLimit above 0, objects left inactive for that many seconds are destroyed, so a
+  /// caller that sets one must not hold on to an object after deactivating it.
+  /// </summary>
+  public WorldMapObjectPool(GameObject parent, IWorldMapPoolable prefab, int maxPool = 0, float idleLimit = 0f)
   {
     this.parent = parent;
     this.prefab = prefab;
     this.maxPool = Math.Max(maxPool, 0);
     this.infinite = maxPool == 0;
+    this.idleLimit = Math.Max(idleLimit, 0f);
     this.activeObjects = new List<IWorldMapPoolable>(maxPool);
-    this.inactiveObjects = new List<IWorldMapPoolable>(maxPool);
+    this.inactiveObjects = new List<InactiveObject>(maxPool);
   }
 
   /// <summary>
@@ -53,9 +95,16 @@
       if (tileX < cameraStart.x || tileY < cameraStart.y || tileX > cameraEnd.x || tileY > cameraEnd.y)
       {
         poolable.Deactivate();
-        inactiveObjects.Add(poolable);
+        AddInactive(poolable);
         activeObjects.RemoveAt(i);
       }
+    }
+
+    // The objects deactivated above have only just become inactive, so this can only reach objects
+    // left over from earlier calls.
+    if (idleLimit > 0)
+    {
+      ReleaseOldest(idleLimit, MaxReleasesPerPass);
     }
   }
 
@@ -67,7 +116,7 @@
       if (poolable != null)
       {
         poolable.Deactivate();
-        inactiveObjects.Add(poolable);
+        AddInactive(poolable);
       }
     }
     activeObjects.Clear();
@@ -80,7 +129,7 @@
     for (int i = 0; i < inactiveObjects.Count; i++)
     {
       //move in order to get GameObject from the MonoBehaviour
-      MonoBehaviour behaviour = inactiveObjects[i] as MonoBehaviour;
+      MonoBehaviour behaviour = inactiveObjects[i].poolable as MonoBehaviour;
       if (behaviour != null)
       {
         GameObject go = behaviour.gameObject;
@@ -102,7 +151,7 @@
           go.SetActive(false);
         } 
       }
-      inactiveObjects.Add(behaviour as IWorldMapPoolable);
+      AddInactive(behaviour as IWorldMapPoolable);
     }
     activeObjects.Clear();
   }
@@ -114,9 +163,16 @@
     if (!activeObjects.Remove(poolable))
     {
       LogUtils.LogWarning("Game object was not in the pool.");
-    }
-
-    inactiveObjects.Add(poolable);
+
+      // A second entry would let Activate hand the object out for two tiles, or keep it listed
+      // after a release has destroyed it.
+      if (IsInactive(poolable))
+      {
+        return;
+      }
+    }
+
+    AddInactive(poolable);
   }
 
   public void Deactivate(int x, int y)
@@ -147,7 +203,7 @@
 
     if (inactiveObjects.Count > 0)
     {
-      IWorldMapPoolable reusedObject = inactiveObjects[inactiveObjects.Count - 1];
+      IWorldMapPoolable reusedObject = inactiveObjects[inactiveObjects.Count - 1].poolable;
       inactiveObjects.RemoveAt(inactiveObjects.Count - 1);
 
       reusedObject.Activate();
@@ -276,7 +332,10 @@
     }
 
     poolableObject.Deactivate();
-    inactiveObjects.Add(poolableObject);
+    AddInactive(poolableObject);
+
+    // The object was asked for ahead of need, so a release must not take it away again.
+    preparedObjects++;
   }
 
   public void Fill()
@@ -289,10 +348,92 @@
     // Creates only the shortfall: with 3 objects already held and a size of 5, two are spawned; a
     // size at or below the current count spawns none.
     int spawn = size - NumObjects();
+
+    // SpawnInactiveObject counts each object it prepares, but here the requested size is what has
+    // to be kept, including objects that existed before.
+    int prepared = Math.Max(preparedObjects, size);
     for (int i = 0; i < spawn; i++)
     {
       SpawnInactiveObject();
     }
+    preparedObjects = prepared;
+  }
+
+  /// <summary>
+  /// Destroys the objects that have been inactive for the idle limit or longer, beyond those that
+  /// were prepared, and returns how many were destroyed. Without an idle limit it does nothing.
+  /// </summary>
+  public int ReleaseIdle()
+  {
+    if (idleLimit <= 0)
+    {
+      return 0;
+    }
+
+    return ReleaseOldest(idleLimit, inactiveObjects.Count);
+  }
+
+  /// <summary>
+  /// Destroys inactive objects whatever their age, beyond those that were prepared, and returns how
+  /// many were destroyed. Callers must not hold on to objects they have deactivated before this.
+  /// </summary>
+  public int ReleaseInactive()
+  {
+    return ReleaseOldest(0f, inactiveObjects.Count);
+  }
+
+  private int ReleaseOldest(float minIdle, int limit)
+  {
+    // With 6 active and 34 inactive objects, 5 of them prepared, all 34 may go; with 40 inactive
+    // and none active, 35 may go. A negative result releases nothing.
+    int releasable = Math.Min(inactiveObjects.Count, NumObjects() - preparedObjects);
+    releasable = Math.Min(releasable, limit);
+
+    // The longest inactive object comes first, so the first one that is too young ends the search.
+    float now = Time.unscaledTime;
+    int released = 0;
+    while (released < releasable && now - inactiveObjects[released].since >= minIdle)
+    {
+      DestroyPoolable(inactiveObjects[released].poolable);
+      released++;
+    }
+
+    if (released > 0)
+    {
+      inactiveObjects.RemoveRange(0, released);
+    }
+
+    return released;
+  }
+
+  private void DestroyPoolable(IWorldMapPoolable poolable)
+  {
+    // The comparison is also false for an object that was already destroyed, for example together
+    // with its scene.
+    MonoBehaviour behaviour = poolable as MonoBehaviour;
+    if (behaviour != null)
+    {
+      MonoBehaviour.Destroy(behaviour.gameObject);
+    }
+  }
+
+  private void AddInactive(IWorldMapPoolable poolable)
+  {
+    // Unscaled time keeps running while the game is paused through the time scale.
+    inactiveObjects.Add(new InactiveObject(poolable, Time.unscaledTime));
+  }
+
+  private bool IsInactive(IWorldMapPoolable poolable)
+  {
+    for (int i = 0; i < inactiveObjects.Count; i++)
+    {
+      if (inactiveObjects[i].poolable == poolable)
+      {
+        return true;
+      }
+    }
+
+    return false;
   }
 
   public bool IsFilled()
